An automatic redirect can act on an outdated answer: if the user switches apps while the redirection check is still running, they are moved according to the app they already left. The decision should always apply to the app selected when it is made.

The cancellable `CheckAndRedirectIfNeeded` reads `_currentAppService.SelectedApp` once, passes it to `CheckIfRedirectionNeeded`, awaits the answer and then navigates whenever `appKind` is not null. Nothing looks at the selected app again after the await. The answer is about the app that was selected when the check began, and the user may have moved on by then. The reverse case is affected too: a null answer for the old app ends the operation, although the newly selected app may be one that should be left.

Suppose Invite is selected, the provider is asked about it, and the user opens Automate before the answer arrives. If the answer is some other app kind, the present lines navigate there and pull the user out of Automate, which was never checked. With the new lines the selected app no longer equals the one that was checked, so the answer is dropped and the provider is asked about Automate. If that gives null, the user stays. When Invite remains selected throughout, the result is the same single query and the same `NavigateTo` call as today.

Simply dropping a stale answer would be shorter, but the newly selected app would then go unchecked until another event arrives, so I repeat the check instead. The comparison has to come before the null test, because a stale null is as unreliable as a stale app kind. I use `Equals` since it works whatever type `SelectedApp` has; it is probably a plain app kind, so the comparison is by value. The loop only goes round again when the selection differs after a query, and each query gets the same token, so cancellation should still end it through the provider, which remains to be confirmed.

A test should hold the provider's answer open, change the selected app, release the answer, and assert that there is no navigation for the first answer and that a second query carries the new app. It should do this for both a null and a non-null first answer, and also pin down that an unchanged selection yields exactly one query. A switch made once `NavigateTo` has started is left to the navigation service, as it is now. The comments describing the check need to mention the repeat.

@@ -4,7 +4,8 @@
  * the redirection target provider whether the currently selected app should be left for another
  * one. Every event goes to the parameterless CheckAndRedirectIfNeeded, which only starts a
  * singular async operation. That operation runs the cancellable overload, which queries the target
- * provider and navigates when it gets an app kind back. Dispose detaches every handler and
+ * provider and navigates when it gets an app kind back. If the selected app changed during the
+ * query, the answer is dropped and the new app is checked instead. Dispose detaches every handler and
  * disposes the operation, so events raised afterwards no longer start checks.
  */
 using System;
@@ -78,13 +79,21 @@
 
     private async Task CheckAndRedirectIfNeeded(IPublicCancellationToken cancellationToken)
     {
-      // The selected app is read when the operation runs, not when the event fired, and the second
-      // argument is passed as null. A null result means no redirect; otherwise navigation goes to
-      // that app kind with a null second argument and the same token.
-      var appKind = await _automaticRedirectionTargetProvider.CheckIfRedirectionNeeded(_currentAppService.SelectedApp,
-        null, cancellationToken);
-      if (appKind != null)
-        await _multiAppNavigationService.NavigateTo(appKind.Value, null, cancellationToken);
+      while (true)
+      {
+        // The selected app is read when the operation runs, not when the event fired, and the second
+        // argument is passed as null. A null result means no redirect; otherwise navigation goes to
+        // that app kind with a null second argument and the same token.
+        var selectedApp = _currentAppService.SelectedApp;
+        var appKind = await _automaticRedirectionTargetProvider.CheckIfRedirectionNeeded(selectedApp, null,
+          cancellationToken);
+        // The answer, null or not, only holds for the app it was asked about.
+        if (!Equals(selectedApp, _currentAppService.SelectedApp))
+          continue;
+        if (appKind != null)
+          await _multiAppNavigationService.NavigateTo(appKind.Value, null, cancellationToken);
+        return;
+      }
     }
 
     public void Dispose()
